The prototype warning overlay uses its hit-test setting as its only record of whether the fade has begun. If a host makes the overlay click-through, or places it in a click-through container, the warning never fades by itself. If a host starts the fade while the automatic one is still waiting, the animation begins twice. Nothing tells the host when the warning has gone.

The fade should start regardless of hit testing, and a fade in progress should not be restarted. Requesting it again after it has ended should still replay it. Hosts should be notified each time it ends.

The overlay has two automatic triggers, `UserControl_MouseEnter` and `OnRender`, and both ask the same question before acting: is `IsHitTestVisible` true? `StartFadeOut` and `OnRender` set it to false, so the property serves as a "fade already claimed" flag as well as doing its real job of letting the mouse through. That works only as long as nobody else touches the property, and it is a public WPF property that any host may set.

The clearest failure is a host that wants the warning to be click-through from the start. With `IsHitTestVisible` set to false in the host's markup, the condition in `OnRender` is false on every render, so nothing is ever queued, and the mouse trigger cannot fire either. The warning then stays at full strength until someone calls `StartFadeOut` explicitly. The same happens without the host touching the overlay at all, because WPF coerces `IsHitTestVisible` to false on a child whose parent is not hit-test visible.

The second weakness is the gap between queueing and starting. `OnRender` posts `StartFadeOut` at `DispatcherPriority.ApplicationIdle`, and `StartFadeOut` is public and unconditional. If the host calls it in that gap, the storyboard begins, and then the queued call arrives and begins it once more. A single boolean cannot separate "queued" from "running", so the late call has no way to know that it is redundant.

The third gap is that the end of the fade goes unnoticed. `StartFadeOut` calls `sb.Begin()` and returns, so a host that wants to take the overlay out of its layout afterwards has to guess the duration. All three problems come from the same cause: the control keeps no account of its own fade. I therefore give it one, a private `FadeState` with the values `Waiting`, `Queued`, `Running` and `Finished`, and let hit testing go back to being only about the mouse.

A second boolean beside `IsHitTestVisible` is the smaller alternative, but it would cover only the first problem. The queued call needs to distinguish "still queued" from "somebody has started it", and the public method needs to distinguish "running" from "finished". Four named states say that directly. For the notification I use the storyboard's own `Completed` event instead of a timer, because a timer would repeat a duration that belongs to the storyboard. The control passes it on as `FadeOutCompleted`, a plain `EventHandler`, which is why `using System;` comes in.

Take a host that sets `IsHitTestVisible` to false and shows the overlay in an initialized window. Under the present lines the test in `OnRender` yields false and no fade is posted, on this render or any later one. Under the new lines `_fadeState` is `Waiting`, so the render moves it to `Queued` and posts `StartQueuedFadeOut`. At idle the state is still `Queued`, the fade starts and the state becomes `Running`, and at the end it becomes `Finished` and the event is raised once. Now take a host with default hit testing that calls `StartFadeOut` right after that first render. Today `sb.Begin()` runs twice. With the states, the explicit call moves `Queued` to `Running`, and the posted call finds something other than `Queued` and does nothing.

The public method needs care, since hosts can call it at any time. Its signature stays, and the overlay code in `PrototypeWarningOverlay.2.xaml.cs` declares its own `StartFadeOut` and calls that one without arguments from the same two kinds of trigger. While a fade is running, a further call now returns at once instead of beginning the storyboard again. After it has finished, a call plays it again, as it does today, and the event is raised again for that run. Ignoring every call after the first would be simpler, but it would take away a replay that works now. Setting `Running` before anything else in the method keeps the present order, where the guard is closed before the storyboard is touched.

The `Completed` subscription has a trap of its own. A replay probably gets the same storyboard object back, so adding the handler on each start would raise the event twice on the second run. I detach it before attaching it, and attach it before `Begin`, because the running clock takes its handlers from the timeline when it is created. In the handler the state is set to `Finished` before listeners are called, so a listener may start the fade again without being turned away as if one were still running.

One consequence deserves a check in the hosts. Setting `IsHitTestVisible` back to true after a fade currently re-arms both triggers, and it no longer will; calling `StartFadeOut` is the way to replay. Likewise, a host that switched hit testing off in order to keep the warning up permanently will now see it fade. I think both are unlikely uses, but they follow directly from separating the two meanings. The overlay still turns its own hit testing off when the fade is queued or started, so clicks pass through just as early as before.

Tests need an STA thread with a pumped dispatcher and a shown window. They should pin that an overlay with `IsHitTestVisible` false still raises `FadeOutCompleted` exactly once, that an explicit start before idle also gives exactly one notification, that a call during a running fade adds none, and that a call after the end gives one more. The comments that explain the guard in terms of hit testing become false, so the ones in `StartFadeOut` and above `OnRender` change along with the code.

@@ -3,8 +3,10 @@
  * mouse enters or on the first render inside an initialized window, and it plays the "FadeOut"
  * storyboard from the control's resources. The control is its own DataContext, and its properties
  * supply the XAML: the icon, text from the medical or the general translation key, and a target
- * opacity of 0 for a complete fade or 0.1 for a faint remainder.
+ * opacity of 0 for a complete fade or 0.1 for a faint remainder. The FadeOutCompleted event tells
+ * the host that the fade has ended.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,24 @@
 	{
 		private bool _isMedicalPrototype;
 		private bool _fadeOutCompletely;
+		private FadeState _fadeState = FadeState.Waiting;
+
+		/// <summary>
+		/// Progress of the fade, kept apart from hit testing, which the host may set as it likes.
+		/// </summary>
+		private enum FadeState
+		{
+			Waiting,
+			Queued,
+			Running,
+			Finished
+		}
+
+		/// <summary>
+		/// Raised each time the fade has played to its end.
+		/// </summary>
+		public event EventHandler FadeOutCompleted;
+
 		public PrototypeWarningOverlay(bool fadeOutCompletely, bool isMedicalPrototype)
 		{
 			InitializeComponent();
@@ -37,17 +57,24 @@
 
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (IsHitTestVisible)
+			if (_fadeState == FadeState.Waiting)
 			{
 				StartFadeOut();
 				e.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// Starts the fade at once. A fade that is already running is left alone; one that has
+		/// finished is played again.
+		/// </summary>
 		public void StartFadeOut()
 		{
+			if (_fadeState == FadeState.Running)
+				return;
 
-			// Cleared first so that neither MouseEnter nor OnRender starts the fade again.
+			// Set first so that neither MouseEnter nor OnRender starts the fade again.
+			_fadeState = FadeState.Running;
 			IsHitTestVisible = false;
 
 
@@ -57,9 +84,33 @@
 			// Ziel-ID mitteilen
 			Storyboard.SetTarget(sb, this);
 
+			// Detached first so that a replay does not report its end twice.
+			sb.Completed -= FadeOut_Completed;
+			sb.Completed += FadeOut_Completed;
+
 			// Animation starten
 			sb.Begin();
 		}
+
+		/// <summary>
+		/// Runs the fade queued by OnRender, unless it has been started in the meantime.
+		/// </summary>
+		private void StartQueuedFadeOut()
+		{
+			if (_fadeState == FadeState.Queued)
+				StartFadeOut();
+		}
+
+		private void FadeOut_Completed(object sender, EventArgs e)
+		{
+			// Set before the event is raised so that a listener may start the fade again.
+			_fadeState = FadeState.Finished;
+
+			EventHandler handler = FadeOutCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public ImageSource WarningImage { get { return ConfigBase.Icon["MedicalPrototypeWarningIcon"]; } }
 
 		public string WarningText { get { return ConfigBase.Translation[_isMedicalPrototype?"MedicalPrototypeWarningMessageEECs":"PrototypeWarningMessage"]; } }
@@ -72,12 +123,13 @@
 
 
 		/// <summary>
-		/// The fade is queued at ApplicationIdle so it begins after pending work. Hit testing is
-		/// turned off at once so that later renders do not queue it again.
+		/// The fade is queued at ApplicationIdle so it begins after pending work. The state leaves
+		/// Waiting at once so that later renders do not queue it again, and hit testing is turned
+		/// off so that the mouse already passes through.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			if (IsHitTestVisible)
+			if (_fadeState == FadeState.Waiting)
 			{
 				var window = System.Windows.Window.GetWindow(this);
 				if (window != null && window.IsInitialized)
@@ -85,7 +137,8 @@
 
 
 					IsHitTestVisible = false;
-					window.Dispatcher.BeginInvoke(new System.Action(StartFadeOut), DispatcherPriority.ApplicationIdle);
+					_fadeState = FadeState.Queued;
+					window.Dispatcher.BeginInvoke(new System.Action(StartQueuedFadeOut), DispatcherPriority.ApplicationIdle);
 				}
 			}
 
